Starting the launcher a second time only pops up a "会玩城已经运行。" message, so the user still has to hunt for the launcher that is already open, which may be minimized or behind other windows. The second start should bring that window to the front, and show the message only when no window can be found.

Main guards against a second instance with a named mutex, "QuareVoSingleInstance". When `notRunning` comes back false, the second process shows the themed dialog with "会玩城已经运行。" and returns. That detects the duplicate correctly, but it leaves the user with nothing to act on. The usual reason for starting the launcher again is that its window got lost behind other windows or was minimized. The dialog says so, but the window stays where it is.

The mutex tells us another instance exists but not where it is. I want to find the other process and raise its window. The simplest way in the standard library is `Process.GetProcessesByName` with the current process name: skip our own `Id`, and take the first match whose `MainWindowHandle` is non-zero. Raising it needs user32 calls (`ShowWindow`, `SetForegroundWindow`, and `IsIconic`), declared through DllImport. I write the attribute fully qualified, in the same way the file already writes `System.Threading.Mutex` and `System.Net.ServicePointManager`, so no new using lines are needed. I only restore the window when `IsIconic` reports it minimized. Calling `ShowWindow` with SW_RESTORE unconditionally would also shrink a maximized launcher back to normal size, which is unwanted. A named pipe or similar signal to the first instance would be more precise, but it would need code in the running instance too.

If no matching process has a window handle, the helper returns false and the existing dialog appears as before. That covers the first instance still starting up, or a renamed executable. While the other instance is still at the login step, its main window handle is probably the login window, and raising that is the right outcome as well. Either way the second process returns immediately, and the mutex handling and the rest of startup are untouched.

For example, suppose the launcher is minimized to the taskbar and the user double-clicks the shortcut again. Today they get the "already running" dialog and the launcher stays minimized. With the change, the launcher is restored and focused, and no dialog appears. If the first instance has no window handle yet, both versions show the same dialog.

@@ -5,6 +5,30 @@
 {
     internal static class WpfProgram
     {
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // Brings the window of an already running launcher to the front. Returns false when
+        // no other process with a main window is found.
+        private static bool ActivateRunningInstance()
+        {
+            var current = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (var process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id || process.MainWindowHandle == IntPtr.Zero) continue;
+                if (IsIconic(process.MainWindowHandle)) ShowWindow(process.MainWindowHandle, 9); // SW_RESTORE
+                SetForegroundWindow(process.MainWindowHandle);
+                return true;
+            }
+            return false;
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -27,7 +51,8 @@
                 {
                     if (!notRunning)
                     {
-                        SoltanorThemedDialog.Show(null, "会玩城已经运行。", "solremex");
+                        if (!ActivateRunningInstance())
+                            SoltanorThemedDialog.Show(null, "会玩城已经运行。", "solremex");
                         return;
                     }
 	                    if (!OnlineUpdate.EnsureAllowedToRun()) return;
